Exclusions for files, IP addresses and URLs can only be removed one entry at a time, so a user who wants to start over must delete each one by hand. Let a screen clear each of the three lists in one call, without forcing changes on existing engines.

The engine contract offers RemoveExclusion, RemoveIpExclusion and RemoveUrlExclusion, and each takes exactly one entry. Quarantine already has a bulk counterpart in EmptyQuarantine, but the exclusion lists have none. A screen that wants a reset has to write its own loop, once per list. Stale exclusions weaken protection, so dropping them all should be easy.

I give the interface three members with default bodies: ClearExclusions, ClearIpExclusions and ClearUrlExclusions. Plain abstract members would break PavScanEngineAdapter and every other engine until each one implements them. A default body composes the getter and the single-item removal that each engine already has, so a forwarding engine such as DeferredEngine probably needs nothing new. I keep three calls rather than one that clears everything, because the lists are read and changed separately and a reset of trusted IPs should not touch URLs. A default member is reachable only through an IScanEngine reference, which suits a screen that holds the interface.

The trap is looping over the list while removing from it. One engine's GetIpExclusions returns its _ipExclusions field directly, and its removal probably changes that same list, so a direct foreach would throw after the first removal. Each body therefore walks a fresh List built from the getter's result. An empty list means no removal calls at all. If an engine ignores a removal, the entry simply stays, just as it does for a single removal today.

Take a URL list holding "a" and "b". Today RemoveUrlExclusion("a") leaves "b", and a second call is needed. With the new member, ClearUrlExclusions() calls the removal for "a" and then "b", leaving the list empty on an engine that honours removals. A test should use a small fake engine whose getters return live lists, check that each clear empties its own list without throwing, and check that the other two lists are untouched.

@@ -87,6 +87,13 @@
     /// </summary>
     void AddExclusion(ExclusionItem item);
     void RemoveExclusion(ExclusionItem item);
+    /// <summary>
+    /// Removes every file exclusion; works on a copy, since an engine may return its live list.
+    /// </summary>
+    void ClearExclusions()
+    {
+        foreach (var item in new List<ExclusionItem>(GetExclusions())) RemoveExclusion(item);
+    }
     EngineSettings GetEngineSettings();
     void SetEngineSettings(EngineSettings settings);
     UpdateSettings GetUpdateSettings();
@@ -107,11 +114,25 @@
     IReadOnlyList<string> GetIpExclusions();
     void AddIpExclusion(string ip);
     void RemoveIpExclusion(string ip);
+    /// <summary>
+    /// Removes every IP exclusion, from a copy of the list; file and URL exclusions stay.
+    /// </summary>
+    void ClearIpExclusions()
+    {
+        foreach (var ip in new List<string>(GetIpExclusions())) RemoveIpExclusion(ip);
+    }
     WebSettings GetWebSettings();
     void SetWebSettings(WebSettings settings);
     IReadOnlyList<string> GetUrlExclusions();
     void AddUrlExclusion(string url);
     void RemoveUrlExclusion(string url);
+    /// <summary>
+    /// Removes every URL exclusion, from a copy of the list; file and IP exclusions stay.
+    /// </summary>
+    void ClearUrlExclusions()
+    {
+        foreach (var url in new List<string>(GetUrlExclusions())) RemoveUrlExclusion(url);
+    }
     void AddFileToVault(string filePath);
     NotificationSettings GetNotificationSettings();
     void SetNotificationSettings(NotificationSettings settings);
